A diagnostics form does not recover when the system goes away. If the system is unavailable when the page loads, the form shows its "requires an Internet connection" message and stays there after the system returns. If the system drops later, the heartbeat stops for good and the page keeps its old session. The user has to notice and reload by hand.

The form should pick up again by itself in both cases, with the current session details. Failed connection attempts should stop repeating once the form is closed or the system is unavailable, and should not pile up.

I start with what happens when the system drops while a page is open. CheckStatus asks CanConnect first, and when that is false it calls m_keepAliveTimer.Stop() and returns. The timer is the only thing in that method that would look again, so stopping it ends the watching as well as the work. When the system returns a moment later, no tick is left to notice, and the page keeps whatever session it had.

The other case is a system that is already unavailable when the page finishes loading. HandleConnection then takes its else branch, which displays the message and does nothing more. The timer is started only at the end of a successful Connect, so on a first load there is no heartbeat at all. The text tells the user to connect and try again, but the form never tries again by itself.

Connect has a related weakness. Its catch block waits 500 ms and awaits Connect again, with no look at CanConnect or at whether the form is still open. If the system disappears between attempts, the chain goes on against a system that cannot answer. If the user closes the form, it still goes on. When the chain began from a heartbeat tick, the timer is also still running, so each further tick that finds the page unhealthy can start another chain beside it.

The two outages need different repairs, which is why one "offline" flag is not enough. When the system drops mid-session the page is still in the browser, and sending it a fresh cpConnect is sufficient. When the message has been displayed there is no page to receive an event, so the page has to be loaded first. I therefore record what the outage left behind in a small private enum with three values: None, PageKept and PageReplaced.

With that in place, the tick no longer stops the timer when CanConnect is false. It marks PageKept if no outage is recorded and leaves the browser alone, so a user reading the page offline keeps it, as happens now. Once CanConnect is true again, PageReplaced leads to LoadDiagnostics and PageKept leads to HandleConnection. Only with None does the tick ask the page about its state.

For PageKept I deliberately skip CheckConnection. The page may still consider its token valid after a short drop, and then a check would report everything as fine even though the system may have a new session behind it. Reconnecting unconditionally after an outage costs one event and builds a fresh ConnectionInfo, so the page gets current details. The skip comes from testing m_outage first in the condition, so the script call is not even made.

Take a system that is away for five ticks with a page open. Under the present lines the first of those ticks stops the timer, and nothing follows when the system is back. Under the new lines the first tick sets m_outage to PageKept, the next four leave it so, and the sixth, finding CanConnect true, calls HandleConnection. Connect dispatches cpConnect, sets m_outage to None and starts the timer.

Now take a page that loads while the system is away. At present the message appears and m_keepAliveTimer is never started. In the new version the same message appears, m_outage becomes PageReplaced and the timer starts. The first tick with CanConnect true calls LoadDiagnostics, which assigns the page address again, and the load-complete handler leads back into HandleConnection. A reload requested by the user during the outage goes through LoadDiagnostics too, so both routes agree.

For the retries I turn the recursion into a loop in HandleConnection and let Connect make one attempt and return whether it succeeded. HandleConnection is the right owner because it already decides between connecting and showing the message. The 500 ms pause stays. After each pause it leaves if the form is closed, and the loop condition reads CanConnect again, so a system lost between attempts ends in the message and the waiting state instead of endless failures. A growing delay is possible, but nothing here asks for it.

To keep attempts from piling up, HandleConnection stops the timer before it starts trying, and a successful Connect starts it again. I considered a busy flag that makes later ticks return early, but a script call that never completes across a navigation would leave that flag set and silence the heartbeat. Pausing the timer needs no extra state. LoadDiagnostics pauses it as well, because a tick that arrives during navigation would question a page that is not ready.

LoadDiagnostics can now be called by a tick as well as by the user, so two navigations can overlap a little more easily. Its subscription is removed only when a load completes, which means two quick calls would leave two handlers and connect twice. Unsubscribing just before subscribing keeps it at one, and removing a handler that is not attached is harmless in C#. I adjust the comment there, since its claim only holds with this step.

Closing needs care now that the heartbeat also runs while a message is showing. Disconnect currently returns early when IsDisconnected is true, before it reaches Stop, so I move the stop to the top. OnClosed sets m_closed before it awaits Disconnect, and Connect checks IsClosed after its script so that a late success does not restart the timer. OnLoad clears the flag, in case the same form is shown a second time. ZigbeeHealthForm overrides Disconnect, saves the preferences and returns base.Disconnect(), and that keeps working because the signature is unchanged.

Some things I can only assume. SafeTimer probably tolerates Stop when it is not running, since Disconnect can already do that after a page that never connected, and it must accept Start after Stop. Assigning the page address after DisplayMessage should navigate, because a user reload from the message already depends on the same assignment, but I would check it by hand. CanConnect is also false on a virtual controller, so there the form now keeps a light poll going.

A test would need stand-ins for the browser, the timer and the system. It should pin down that a drop with the page loaded leads to one cpConnect on return without navigation, and that a load while offline leads to the message, then one navigation, then one cpConnect. It should also make the connect script throw repeatedly and confirm that attempts end after closing, that they end in the message when the system goes away, and that only one handler is attached after two quick reloads.

@@ -59,6 +59,22 @@
         /// </summary>
         private string m_host;
         private bool m_disposed;
+
+        /// <summary>
+        /// What an unavailable system has left in the browser, and so what the heartbeat has to do
+        /// once the system is back.
+        /// </summary>
+        private enum Outage
+        {
+            None,
+            /// <summary>The page is still loaded, with the session from before the outage.</summary>
+            PageKept,
+            /// <summary>A message is showing where the page should be.</summary>
+            PageReplaced
+        }
+
+        private Outage m_outage = Outage.None;
+        private bool m_closed;
         private System.ComponentModel.IContainer components;
 
         public abstract string TargetRoute { get; }
@@ -80,8 +96,8 @@
 
         protected DiagnosticsForm()
         {
-            // Created before any connection and started only once Connect has dispatched
-            // 'cpConnect'.
+            // Created before any connection; started once Connect has dispatched 'cpConnect', or
+            // to wait for a system that is not available.
             m_keepAliveTimer = new SafeTimer(CheckStatus, 500, HEART_BEAT);
 
             InitializeComponent();
@@ -110,11 +126,13 @@
         /// </summary>
         private async void OnClosed(object sender, EventArgs args)
         {
+            m_closed = true;
             await Disconnect();
         }
 
         private async void OnLoad(object sender, EventArgs args)
         {
+            m_closed = false;
             Text = PageTitle;
 
             // Navigation happens only when a local index.html exists; otherwise the browser shows
@@ -190,18 +208,39 @@
         }
 
         /// <summary>
-        /// Called after each page load and from the heartbeat when the page reports a stale or
-        /// invalid session.
+        /// Called after each page load, and from the heartbeat when the page reports a stale or
+        /// invalid session or the system has come back. Retries until an attempt succeeds, the
+        /// form is closed or the system becomes unavailable.
         /// </summary>
         private async Task HandleConnection()
         {
-            if (CanConnect)
-                await Connect();
-            else
-                m_browser.DisplayMessage($"{PageTitle} requires an Internet connection.  Connect to the Internet, and try again.", fontFamily: "Roboto, serif", color: "#90a4ae");
-        }
-
-        private async Task Connect()
+            if (IsClosed)
+                return;
+
+            // Paused while connecting, so further ticks do not start retries of their own.
+            m_keepAliveTimer.Stop();
+
+            while (CanConnect)
+            {
+                if (await Connect())
+                    return;
+
+                await Task.Delay(500);
+                if (IsClosed)
+                    return;
+            }
+
+            m_browser.DisplayMessage($"{PageTitle} requires an Internet connection.  Connect to the Internet, and try again.", fontFamily: "Roboto, serif", color: "#90a4ae");
+
+            // From here the heartbeat watches for the system and loads the page again.
+            m_outage = Outage.PageReplaced;
+            m_keepAliveTimer.Start();
+        }
+
+        /// <summary>
+        /// Makes a single attempt; false means that it failed and can be repeated.
+        /// </summary>
+        private async Task<bool> Connect()
         {
             try
             {
@@ -210,7 +249,7 @@
                 if (IsDisconnected)
                 {
                     LoadDiagnostics();
-                    return;
+                    return true;
                 }
 
                 // Stored preferences are read fresh on every connect, so a save made by an earlier
@@ -220,21 +259,28 @@
                 m_log.DebugFormat("DIAGNOSTICS-CONNECT: Executing JavaScript: {0}", connectionInfo.LogConnectJsScript);
                 await m_browser.ExecuteJavaScript(connectionInfo.ConnectJsScript);
 
-                // The heartbeat starts only after the connect script has run without throwing.
-                m_keepAliveTimer.Start();
+                // The heartbeat resumes only after the connect script has run without throwing,
+                // and not at all if the form was closed in the meantime.
+                if (!IsClosed)
+                {
+                    m_outage = Outage.None;
+                    m_keepAliveTimer.Start();
+                }
+                return true;
             }
             catch (Exception e)
             {
-                // On any failure it waits 500 ms and calls itself again, so connecting is retried
-                // until one attempt succeeds.
                 m_log.Warn($"DIAGNOSTICS-CONNECT: Unexpected exception while connecting: {e}");
-                await Task.Delay(500);
-                await Connect();
+                return false;
             }
         }
 
         public virtual async Task Disconnect()
         {
+            // Stopped before anything else, because the heartbeat also runs while a message is
+            // showing and there is no page to disconnect.
+            m_keepAliveTimer.Stop();
+
             if (IsDisconnected)
                 return;
 
@@ -242,12 +288,13 @@
             // A browser left on another page counts as disconnected, so no event is sent to it.
             m_log.Debug($"DIAGNOSTICS-DISCONNECT: Current URL: {m_browser.Url}, Executing JavaScript: document.body.dispatchEvent(new CustomEvent('cpDisconnect'))");
             await m_browser.ExecuteJavaScript("document.body.dispatchEvent(new CustomEvent('cpDisconnect'))");
-            m_keepAliveTimer.Stop();
-        }
-
-        /// <summary>
-        /// The heartbeat stops when the system goes offline, runs on a virtual controller, or has
-        /// no installed page.
+        }
+
+        private bool IsClosed => m_closed || m_disposed;
+
+        /// <summary>
+        /// False while the system is offline, runs on a virtual controller, or has no installed
+        /// page. The heartbeat keeps running meanwhile and waits for this to become true.
         /// </summary>
         private bool CanConnect =>
             C4System.Instance.Connected
@@ -366,8 +413,14 @@
 
         private void LoadDiagnostics()
         {
-            // The handler subscribes for each navigation and removes itself in DiagnosticsLoaded,
-            // so repeated reloads do not stack handlers.
+            // The heartbeat pauses during navigation; HandleConnection starts it again once the
+            // page has loaded.
+            m_keepAliveTimer.Stop();
+            m_outage = Outage.None;
+
+            // The handler subscribes for each navigation and removes itself in DiagnosticsLoaded.
+            // Unsubscribing first keeps overlapping reloads from stacking handlers.
+            m_browser.UrlLoadComplete -= DiagnosticsLoaded;
             m_browser.UrlLoadComplete += DiagnosticsLoaded;
             m_browser.Url = m_manager.Url;
         }
@@ -385,16 +438,25 @@
         /// </summary>
         private async void CheckStatus()
         {
-            if (!CanConnect) {
-                m_keepAliveTimer.Stop();
+            if (IsClosed)
                 return;
-            }
 
             try
             {
-                // A healthy page only has its preferences pulled back; an invalid token or changed
-                // host leads to a full reconnect.
-                if (await CheckConnection())
+                if (!CanConnect)
+                {
+                    // The page stays as it is, and later ticks look for the system again.
+                    if (m_outage == Outage.None)
+                        m_outage = Outage.PageKept;
+                }
+                else if (m_outage == Outage.PageReplaced)
+                {
+                    // There is no page to connect, so it is loaded first.
+                    LoadDiagnostics();
+                }
+                // A healthy page only has its preferences pulled back; an invalid token, a changed
+                // host or an outage that has just ended leads to a full reconnect.
+                else if (m_outage == Outage.None && await CheckConnection())
                     await UpdateUserPreferences();
                 else
                     await HandleConnection();
